A resume cannot be compared with others by age, experience or expected pay. The stored age is never reconciled with the birth date, so it goes stale. Years of experience are free text that ignores the job start date, and wages are text such as "3000-5000" that nobody can filter or sort on. Make each resume able to report the person's age today, full years of experience, and lowest and highest expected wage as numbers. Dates win over typed values when usable, and anything unreadable is reported as unknown, not zero. Stored values must keep reading exactly as entered.

The class holds the three things a recruiter compares first, but none in a comparable form. BirthDate and Age sit side by side with no link, OnJobTime is a DateTime while JobExperienceTime is text, and Wages is a string that the code's own comment says cannot be compared numerically without parsing. Any page that wants to rank or narrow candidates has to do the arithmetic and parsing itself.

Age is the clearest case. Its getter returns the private field and its setter stores whatever it receives, so a number typed once never moves. Take a resume with BirthDate 1990-06-15 and Age 22. Read on 2020-06-14, Age gives 22 today, although the birth date says 29. With the change, Age still gives 22, while the new CurrentAge gives 29 on that day and 30 on the next.

I do not want to make Age itself compute. It has a public setter and an object that is stored and queried, so a getter that returns something other than what was assigned would be a surprise, and saving a resume would probably write the computed number back. The same holds for JobExperienceTime and Wages. Separate read-only properties leave every existing reader and writer with exactly what they have now.

Read-only properties also suit the serialization side. The class keeps its data in private fields, and runtime serialization works on those, so computing on demand and adding no instance field leaves that shape alone. XmlSerializer skips properties without a setter as well. The only new fields are static patterns and a constant, which belong to the type and not to any one resume.

CurrentAge and ExperienceYears need the same calculation, so one private helper counts full years from a date to today. Subtracting years alone is wrong for part of the year, so it checks whether this year's anniversary has been reached. Comparing the start date with today moved back by that many years handles 29 February too: someone born on 2000-02-29 is still 22 on 2023-02-28 and turns 23 on 1 March.

A date is not always usable. An unset BirthDate or OnJobTime reads DateTime.MinValue, and counting from there would give an age of about two thousand. A future date would give a negative number. The helper answers null for both, and the caller falls back to the typed value. If the storage layer writes some other placeholder for an empty date, that would still look like a real date; I think it has to be checked against the mapping before a page relies on the number.

The fallbacks differ because the typed values do. An Age of 0 is what an unset int reads, so only a positive Age counts and anything else becomes null. JobExperienceTime is text, so I accept a one- or two-digit number at the start that is followed by 年 or by the end of the text. "5年" and "5年以上" give 5, while "6个月" and "2008年至今" give null, because six months is not six years and 2008 is not a duration.

I return nullable numbers throughout because zero is a real answer for experience: a person who started a job last month has 0 full years, which is different from a person about whom nothing is known. A caller that sorts or filters should decide what to do with the unknown ones, and it can only do that if they are distinguishable.

Letting OnJobTime win over JobExperienceTime is a judgement. The present comment speaks of it as the start date for the years of experience, and a date keeps up with the calendar where typed text does not. If applicants probably use it for the start of their latest post only, the figure would understate a long career. The typed text remains available next to it, and the comment on the property states the order of preference.

Wages needs the most care. For "3000-5000" the present getter returns that string and nothing else; under the new lines WagesFrom gives 3000 and WagesTo gives 5000, and Wages still returns "3000-5000". A single figure such as "4000" gives 4000 for both ends. "3000以上" sets only the lower end and "5000以下" only the upper one, since inventing the missing end would mislead a filter. "面议" contains no figure, so both are null.

People also write amounts with units, so 千, 万, k and w are understood. The awkward form is "3-5千", where the unit belongs to both numbers. When the first number has no unit and is smaller than the second as written, it takes the second's unit, which gives 3000 and 5000. In "8000-1万" the first number is larger as written, so it stays 8000 and the upper end becomes 10000. A reversed range is put in order, so WagesFrom never exceeds WagesTo.

The pattern is deliberately strict about digits. It uses explicit 0-9 classes because \d in .NET also matches other digit characters that decimal parsing rejects. The whole part is limited to nine digits, which rules out overflow when a unit multiplies it and stops an eleven-digit phone number typed in the wrong box from becoming a wage. Thousands separators must group properly, so "3,000" is 3000 while "3000,5000" is left unknown. Parsing uses the invariant culture, so the server's regional settings have no influence. Whether the amount is per month or per year is not interpreted; the text still says that.

Some comments become false and have to follow. The one on BirthDate says nothing derives one value from the other, the one on OnJobTime says the years are not computed from the start date, and the one on Wages says parsing is still needed. The opening summary should mention the computed values too. HRHelper creates empty resumes and sets members such as ID and EnumState, which needs no adaptation, though its database criteria probably cannot use the computed properties, so filtering on them happens on loaded objects.

Tests should pin down the day before, on and after an anniversary, using dates built relative to today because the helper reads the current date. They should cover an unset and a future date with and without a typed fallback, a start date within the last year giving 0 and not null, and each wage form above including null text. Each case should also assert that Age, JobExperienceTime and Wages still return what was assigned, since that is the promise existing callers depend on.

@@ -6,8 +6,12 @@
  * HRHelper stores and queries these objects: AddResume stamps CreateTime and sets EnumState,
  * UpdateEnumState changes the state, and the list methods sort by CreateTime and filter on
  * AccountID.
+ * CurrentAge, ExperienceYears, WagesFrom and WagesTo are read-only numbers for comparing resumes.
+ * They are computed from the stored values on each read and are null when nothing usable is stored.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -89,8 +93,9 @@
         /// </summary>
         public DateTime BirthDate
         {
-            // BirthDate and Age are stored separately, and nothing here derives one from the
-            // other. An unset BirthDate reads DateTime.MinValue and an unset Age reads 0.
+            // BirthDate and Age are stored separately, and setting one does not touch the other.
+            // An unset BirthDate reads DateTime.MinValue and an unset Age reads 0. CurrentAge
+            // combines the two.
             get { return birthDate; }
             set { birthDate = value; }
         }
@@ -294,10 +299,38 @@
         /// </summary>
         public string Wages
         {
-            // Wages is text, so a range such as "3000-5000" is stored as typed. It cannot be
-            // compared numerically without parsing.
+            // Wages is text, so a range such as "3000-5000" is stored as typed. WagesFrom and
+            // WagesTo give its two ends as numbers.
             get { return wages; }
             set { wages = value; }
+        }
+
+        /// <summary>
+        /// 获取 期望工资下限，未知时为 null
+        /// </summary>
+        public decimal? WagesFrom
+        {
+            get
+            {
+                decimal? lowest;
+                decimal? highest;
+                ParseWages(Wages, out lowest, out highest);
+                return lowest;
+            }
+        }
+
+        /// <summary>
+        /// 获取 期望工资上限，未知时为 null
+        /// </summary>
+        public decimal? WagesTo
+        {
+            get
+            {
+                decimal? lowest;
+                decimal? highest;
+                ParseWages(Wages, out lowest, out highest);
+                return highest;
+            }
         }
 
         /// <summary>
@@ -506,6 +539,24 @@
         }
 
         /// <summary>
+        /// 获取 当前周岁年龄，未知时为 null
+        /// </summary>
+        public int? CurrentAge
+        {
+            get
+            {
+                // BirthDate wins because it does not go stale. Age is only the fallback, and its
+                // unset value 0 counts as unknown.
+                int? years = FullYearsSince(BirthDate);
+                if (years == null && Age > 0)
+                {
+                    years = Age;
+                }
+                return years;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置 从事职业
         /// </summary>
         public string JobKind
@@ -519,8 +570,8 @@
         /// </summary>
         public DateTime OnJobTime
         {
-            // OnJobTime is a DateTime while JobExperienceTime is text. The years of experience are
-            // not computed from the start date here.
+            // OnJobTime is a DateTime while JobExperienceTime is text. Each is set on its own, and
+            // ExperienceYears combines the two.
             get { return onJobTime; }
             set { onJobTime = value; }
         }
@@ -533,6 +584,29 @@
             get { return jobExperienceTime; }
             set { jobExperienceTime = value; }
         }
+
+        /// <summary>
+        /// 获取 工作满年数，未知时为 null
+        /// </summary>
+        public int? ExperienceYears
+        {
+            get
+            {
+                // OnJobTime wins over the typed text. 0 means less than one full year, which is
+                // not the same as null.
+                int? years = FullYearsSince(OnJobTime);
+                if (years == null && JobExperienceTime != null)
+                {
+                    Match match = experiencePattern.Match(JobExperienceTime);
+                    if (match.Success)
+                    {
+                        years = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                    }
+                }
+                return years;
+            }
+        }
+
         /// <summary>
         /// 获取或设置 路径名
         /// </summary>
@@ -699,5 +773,90 @@
         /// </summary>
         private string fullUrl;
         #endregion
+
+        #region 计算
+
+        // Accepts "5", "5年" or "5年以上", but not "6个月" or "2008年至今".
+        private static readonly Regex experiencePattern = new Regex(@"^\s*([0-9]{1,2})\s*(?:年|$)");
+
+        // At most nine digits before the decimal point, with or without thousands separators.
+        private const string amountPattern =
+            @"(?:[0-9]{1,3}(?:,[0-9]{3}){1,2}|[0-9]{1,9})(?:\.[0-9]+)?(?![.,]?[0-9])";
+
+        // One amount, followed by either a second amount or a word that leaves one end open.
+        private static readonly Regex wagesPattern = new Regex(
+            @"(?<![0-9][.,]?)(?<low>" + amountPattern + @")\s*(?<lowUnit>[kKwW千万])?\s*元?" +
+            @"(?:\s*[-~－～—至到]+\s*(?<high>" + amountPattern + @")\s*(?<highUnit>[kKwW千万])?" +
+            @"|(?:/月)?\s*(?<limit>以上|起|以下|以内))?");
+
+        private static int? FullYearsSince(DateTime start)
+        {
+            DateTime today = DateTime.Today;
+            if (start.Date == DateTime.MinValue || start.Date > today)
+            {
+                return null;
+            }
+            int years = today.Year - start.Year;
+            if (start.Date > today.AddYears(-years))
+            {
+                years--;
+            }
+            return years;
+        }
+
+        private static void ParseWages(string text, out decimal? lowest, out decimal? highest)
+        {
+            lowest = null;
+            highest = null;
+            Match match = wagesPattern.Match(text ?? String.Empty);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            string low = match.Groups["low"].Value;
+            string lowUnit = match.Groups["lowUnit"].Value;
+            if (match.Groups["high"].Success)
+            {
+                string high = match.Groups["high"].Value;
+                string highUnit = match.Groups["highUnit"].Value;
+                // In "3-5千" the unit belongs to both numbers, in "8000-1万" only to the second.
+                if (lowUnit.Length == 0 && ToAmount(low, lowUnit) < ToAmount(high, lowUnit))
+                {
+                    lowUnit = highUnit;
+                }
+                decimal first = ToAmount(low, lowUnit);
+                decimal second = ToAmount(high, highUnit);
+                lowest = Math.Min(first, second);
+                highest = Math.Max(first, second);
+                return;
+            }
+
+            string limit = match.Groups["limit"].Value;
+            if (limit != "以下" && limit != "以内")
+            {
+                lowest = ToAmount(low, lowUnit);
+            }
+            if (limit != "以上" && limit != "起")
+            {
+                highest = ToAmount(low, lowUnit);
+            }
+        }
+
+        private static decimal ToAmount(string number, string unit)
+        {
+            decimal amount = decimal.Parse(number, NumberStyles.Number, CultureInfo.InvariantCulture);
+            switch (unit.ToLowerInvariant())
+            {
+                case "k":
+                case "千":
+                    return amount * 1000;
+                case "w":
+                case "万":
+                    return amount * 10000;
+            }
+            return amount;
+        }
+        #endregion
     }
 }
